A system registered once the manager has already started up is installed but never gets its Awake, Init or AfterInit, so it ends up in the manager half set up. Registering a system late should bring it level with the others, running whichever start-up phases are already complete, in the usual order. Systems registered before start-up must behave exactly as they do now.

Registration today does three things: it appends the plugin to `systems`, files it under its system name and calls `Install`. The start-up phases are separate loops over whatever `systems` holds at the time they run. A plugin that arrives after those loops have finished is therefore in the list and can be found by name, yet nothing ever calls its start-up methods. The manager also keeps no record of which phases are behind it, so registration has no means of noticing the gap.

The smallest cure is to keep that record and consult it. I want three booleans on the manager, each set when its loop ends, and three checks straight after `Install`. Rerunning the manager's own `Awake`, `Init` and `AfterInit` for a late arrival would start every existing system a second time, and asking each caller to run the phases by hand means each of them has to know how far the manager has got. The fields belong to the object and must not be static: the settings tests null the private `instance` field by reflection, and a freshly built manager has to begin with no phase done.

Take a plugin registered after all three phases. Under the present lines it receives `Install` and nothing more from start-up; under the new ones it receives `Install`, `Awake`, `Init`, `AfterInit`. Take another registered after `Awake` has finished but before `Init` begins. At present it gets `Install`, then `Init` and `AfterInit` from the loops, and misses `Awake`. With the change it gets `Awake` right after `Install`, and the loops supply the other two once each. A plugin registered before any phase finds all three booleans false, so it sees `Install` alone at that moment, as now.

Setting each boolean after its loop rather than before matters if a system throws partway: the phase is then not counted as complete. Registering from inside one of the loops still alters the list under enumeration and still throws, as the comment in `Awake` warns; supporting that is a different job with its own ordering questions, so I leave it and the comment alone. Two late systems are started one after the other, so the first cannot find the second during its own `Init`; callers with such a dependency have to register the needed one first. A registration made after shutdown would also be started, since nothing here clears the record. I doubt anyone does that, but it is worth checking.

A test should register a recording system on a started manager and pin the exact sequence of four calls, then check that an earlier system receives no second start-up call. A second case should register between `Awake` and `Init` and assert that each phase arrives exactly once. Any code that already registers late and runs the phases itself would now run them twice, so that needs a search beforehand.

@@ -24,6 +24,14 @@
     /// </summary>
     private readonly List<ISystem> systems = new List<ISystem>();
     private readonly long initTime;
+    /// <summary>
+    /// Which start-up phases have run to the end over all systems. Registered reads them to bring
+    /// a system that arrives late level with the others. They belong to the object, so a new
+    /// manager starts with none of them done.
+    /// </summary>
+    private bool awakeDone;
+    private bool initDone;
+    private bool afterInitDone;
 
     public static SystemManager Instance()
     {
@@ -67,6 +75,11 @@
         systems.Add(plugin);
         AddModule(plugin.GetSystemName(), plugin);
         plugin.Install();
+        // The loops below will not come round again for a phase that is already complete, so a
+        // late system gets it here, in the same order. Before start-up none of these apply.
+        if (awakeDone) plugin.Awake();
+        if (initDone) plugin.Init();
+        if (afterInitDone) plugin.AfterInit();
     }
 
     public override void UnRegistered(ISystem plugin)
@@ -104,16 +117,21 @@
         // A system that registers or unregisters another during one of these loops changes the
         // list being enumerated, and List then throws.
         foreach (ISystem system in systems) system.Awake();
+        // Set after the loop, here and in the next two phases, so that a phase cut short by an
+        // exception does not count as complete.
+        awakeDone = true;
     }
 
     public override void Init()
     {
         foreach (ISystem system in systems) system.Init();
+        initDone = true;
     }
 
     public override void AfterInit()
     {
         foreach (ISystem system in systems) system.AfterInit();
+        afterInitDone = true;
     }
 
     public override void Execute()
